Handlers given to the subclasser only ever see a message before the window's own procedure runs. That covers filtering and replacing messages, but not reacting to what the window actually did. Adjusting the result it returns for hit-testing or dialog codes is one case; acting once a size or position change has been applied is another. Today each such handler has to call the original procedure itself and remember to mark the message handled. The subclasser should also be able to notify after the window's own procedure has run, with the result visible and changeable. Existing single-handler callers must keep working unchanged.

Right now `NativeWindowSubclasser` takes a single `MessageEventHandler` through `Subclass`. `WndProc` calls it first, then passes the message to `base.WndProc` unless the handler set `handled`. So every message is seen exactly once, before the host window's own procedure. At that point `m.Result` has not been produced by the window yet, and none of the window's state changes for that message have happened.

That is enough for the two current users. The embedded control subclasses its container window and the grid control subclasses its list view. Each calls `Subclass` once with one handler and `Dispose` later. It falls short as soon as a handler needs the window's answer. Take WM_NCHITTEST on a host window that returns HTTRANSPARENT over some area. Today the handler receives the message with `m.Result` still zero, so it has no idea what the window will say. Under the new lines, a handler registered for after processing gets the same `Message` once `base.WndProc` has returned, sees `m.Result` as HTTRANSPARENT, and can change it to HTCLIENT before it goes back to the sender. WM_GETDLGCODE has the same shape: the useful move is to OR extra flags into whatever the list view already returns.

The code already allows a workaround. `DefWndProc` is public on `NativeWindow`, so a handler can call `sender.DefWndProc(ref message)`, change the result, and set `messageHandled`. I don't want to rely on that. Every handler that needs it would repeat the same three steps. If one forgets to set the flag, the host window processes the message twice, once through `DefWndProc` and once through `base.WndProc`. The handler would also bypass anything the base class does around the original procedure. The subclasser already knows the exact moment the window's procedure has finished, so it should raise the notification there.

I'll add a second delegate type, `MessageProcessedEventHandler`, taking the sender and the message by reference. It has no handled flag, because nothing follows it that could be suppressed. `Subclass` gets an overload that takes both handlers, either of which may be null. The existing one-argument `Subclass` forwards to it with null for the after handler. The existing calls keep compiling and behave exactly as now. Like the one-argument version, the two-argument version replaces whatever handlers were set before, so a second call does not leave a stale after handler from an earlier registration.

In `WndProc`, the after handler runs inside the `if (!handled)` branch, right after `base.WndProc(ref m)`. It reads `_processedHandler` into a local first, the same way `_handler` is read today. If a pre-handler marked the message handled, the window's procedure never ran and there is no result from the window to report, so the after handler is skipped. I'll state this on both delegate summaries. The `MessageEventHandler` summary now also says that setting `messageHandled` keeps the message from the after handler.

Disposal needs care, because the existing design defers `ReleaseHandle` while `_messageDepth` is above zero. `Dispose` now clears `_processedHandler` alongside `_handler`. If a pre-handler disposes the subclasser on WM_DESTROY, the window's own procedure still sees the message, as the comment in `finally` says. But `_processedHandler` has been nulled by then, so no after handler runs for that message. That matches what disposal promises, which is no more messages raised. I'll extend that comment so it stays accurate.

If the after handler disposes the subclasser, it runs inside the same `try`, so `_messageDepth` is still at least one. `Dispose` sets `_releasePending` instead of releasing mid-message, and the `finally` puts the old procedure back once the depth returns to zero. Nested messages sent by the window's procedure while handling the outer one go through `WndProc` recursively. Each nested message gets its own pre and after calls, and the depth counter covers both.

One platform detail is worth remembering. For WM_NCDESTROY, `NativeWindow` probably releases the handle on its own around the call to the original procedure. An after handler for that message may therefore run with `Handle` already zero. It still receives `m.HWnd` in the message, and `Dispose` already returns early when `Handle` is zero, so disposing from there stays harmless.

The class summary currently says only that the subclasser raises the window's messages. I'll reword it to say the messages are raised before and, optionally, after the window's own procedure, so the type's description matches both entry points.

A test should cover four things. First, an after handler sees the `Result` set by the window's procedure and can overwrite it. Second, when a pre-handler sets `handled`, the after handler is not called and the window's procedure is not called either. Third, the one-argument `Subclass` never invokes any after handler, even after an earlier two-argument call. Fourth, disposing from either handler during a message still releases the window only once, when the outermost message finishes, and no handler is raised afterwards.

@@ -5,18 +5,27 @@
 {
     /// <summary>
     /// Raised by <see cref="NativeWindowSubclasser"/> for each message of the subclassed window,
-    /// before the window's own procedure. Setting messageHandled keeps the message from it.
+    /// before the window's own procedure. Setting messageHandled keeps the message from it,
+    /// and from any <see cref="MessageProcessedEventHandler"/>.
     /// </summary>
     internal delegate void MessageEventHandler(NativeWindowSubclasser sender, ref Message message, ref bool messageHandled);
 
     /// <summary>
+    /// Raised by <see cref="NativeWindowSubclasser"/> after the window's own procedure has
+    /// processed a message that no <see cref="MessageEventHandler"/> marked handled. The
+    /// handler may read or change message.Result before it goes back to the sender.
+    /// </summary>
+    internal delegate void MessageProcessedEventHandler(NativeWindowSubclasser sender, ref Message message);
+
+    /// <summary>
     /// Subclasses a native window that another part of the process owns (a host window) and
-    /// raises its messages.
+    /// raises its messages before and, optionally, after the window's own procedure.
     /// </summary>
     internal class NativeWindowSubclasser : NativeWindow, IDisposable
     {
         private IntPtr _windowHandle;
         private MessageEventHandler _handler;
+        private MessageProcessedEventHandler _processedHandler;
         private int _messageDepth = 0;
         private bool _releasePending = false;
 
@@ -30,7 +39,18 @@
         /// </summary>
         public void Subclass(MessageEventHandler handler)
         {
+            Subclass(handler, null);
+        }
+
+        /// <summary>
+        /// Starts raising the window's messages to handler before the window's own procedure,
+        /// and to processedHandler after it for the messages handler left unhandled.
+        /// Either handler may be null; both replace any handlers given before.
+        /// </summary>
+        public void Subclass(MessageEventHandler handler, MessageProcessedEventHandler processedHandler)
+        {
             _handler = handler;
+            _processedHandler = processedHandler;
             if (this.Handle == IntPtr.Zero)
             {
                 AssignHandle(_windowHandle);
@@ -51,13 +71,19 @@
                 if (!handled)
                 {
                     base.WndProc(ref m);
+                    MessageProcessedEventHandler processedHandler = _processedHandler;
+                    if (processedHandler != null)
+                    {
+                        processedHandler(this, ref m);
+                    }
                 }
             }
             finally
             {
                 _messageDepth--;
                 // A handler that disposes the subclasser (on WM_DESTROY, say) still lets the
-                // window's own procedure see that message; the old procedure is put back after.
+                // window's own procedure see that message, though no processed handler is raised
+                // for it; the old procedure is put back after.
                 if (_messageDepth == 0 && _releasePending)
                 {
                     _releasePending = false;
@@ -72,6 +98,7 @@
         public void Dispose()
         {
             _handler = null;
+            _processedHandler = null;
             if (this.Handle == IntPtr.Zero)
             {
                 return;
